The free-attempt recovery on the cross-server ranking panel needs a rework. Once the wait runs out, the panel asks the server for the recovery on every timer tick until a reply changes something, so a slow or refused reply turns into a stream of identical requests. The countdown also drops whole days, so an interval of 24 hours or more shows the wrong time. Repeat an unanswered request only every few seconds, show the full number of hours, and refresh the countdown and the attempts marker as soon as a server reply changes them.

RecoverTimer currently does two jobs in one body. It builds the countdown text, and at the end of the same branch it sends RequsetGetMultiServerJJCRecoverTimeAndCount whenever _overTime is zero or less. Nothing remembers that a request is already on its way. The only thing that stops the sending is a change to the stored recover time or count, and for this request that change comes from OnRecoverCrossCountReply when the result is "ok".

That makes the number of requests depend on how fast and how favourably the server answers. Take a recover interval of 2 hours, which is 7200 seconds, and a connection that stays silent for 12 seconds after the wait ends. With one tick per second, the present code sends at 7200, 7201, 7202 and so on, about twelve identical requests for one recovery. If the server answers with anything other than "ok", the handler ignores it and the stream has no end while the count stays below the maximum.

The second problem is the text itself. The remaining time is a TimeSpan, and the hours come from offset.Hours, which is only the hour part after whole days are taken out. The interval comes from multiServerJJC_recover_hour, and nothing in this method limits it to less than a day. With an interval of 24 hours and no time elapsed, the span is exactly one day, so the label reads 00:00:00 although a full day remains. With 30 hours and one hour elapsed, 29 hours remain and the label reads 05:00:00.

The third problem is freshness. OnRecoverCrossCountReply stores the new time and count and then calls only UpdateCrossRankNum. The purchase reply calls UpdataFlag as well, and that method probably drives the marker for available attempts. When a recovery takes the count from 0 to 1, the number changes but the marker does not follow. The countdown also keeps its old text until the next tick, both here and after the ranking list reply or a purchase.

I split the work along those lines. UpdateRecoverLabel only draws, GetRecoverLeftSeconds only computes the seconds that remain, and RecoverTimer draws and then decides whether to ask the server. Drawing has to be free of side effects, because I want to call it from reply handlers. If those handlers called the present RecoverTimer instead, each of them could trigger another request.

To limit the requests I keep the time at which the next one is allowed, in nextRecoverRequestTime. RecoverTimer sends only when Time.time has reached that value, and it moves the value forward by RecoverRetryInterval, which is 5 seconds, just before it sends. A plain boolean for a pending request would be simpler, but a lost reply would leave it set forever and the player would never get the attempt. A time limit recovers by itself and needs no separate timeout handling.

In the 12-second example, the new code sends at about 7200, 7205 and 7210, so three requests go out instead of twelve. The spacing can stretch by up to one tick, because the check happens only when RecoverTimer runs. That is harmless, since the label shows a zero time during that period either way. A refused reply now leads to one request every five seconds or so, instead of one per tick.

The delay must not slow down a legitimate series of recoveries. If several intervals have passed, the server probably grants them one at a time, and after the first "ok" the wait may still be zero or less. The handler therefore compares the reply with the stored time and count before it overwrites them. If either value differs, it clears nextRecoverRequestTime, and the next tick asks again straight away, as it does today. An "ok" that repeats the same values leaves the delay in place, because otherwise such a reply would bring the stream of requests back.

There is also the case where the state changes through another reply. The ranking list reply stores a new recover time too, and a purchase can fill the count. RecoverTimer covers both by clearing the delay whenever the count is full or seconds remain, so the next recovery that falls due is requested on its first tick. The full check still treats a count above the maximum as full, which matches the present _leftNum <= 0 test.

For the text I use the format {0:00}:{1:00}:{2:00} with (int)offset.TotalHours, offset.Minutes and offset.Seconds. It replaces the three separate blocks that add a leading zero by hand, and it gives the same string for every span shorter than a day. For example, 7000 seconds elapsed of 7200 leaves 200 seconds, which reads 00:03:20 before and after. The 24-hour example now reads 24:00:00 and the 30-hour example reads 29:00:00. The suffix from text 81444 and the full-count text from 81112 stay as they are.

The arithmetic in GetRecoverLeftSeconds is the existing one with the sign written out: the interval in seconds minus the elapsed whole seconds. The cast to int still applies to the elapsed time alone, so rounding does not move. The clamp to zero stays with the drawing code, because RecoverTimer only needs to know whether the value is above zero.

The immediate redraw goes into three reply handlers: the ranking list, the purchase and the recovery. In the purchase handler it runs after the count has been set, so buying up to the maximum switches the label to the full-count text at once. In the recovery handler I also call UpdataFlag, in the same order as the purchase handler does. The comments that describe the recovery handler and the shared StringBuilder change too, because they speak of the tick doing the redrawing.

RecoverTimer keeps its name and its public signature, since it is driven as a timer and renaming it could break that. The request message and the stored fields do not change, so the server sees the same protocol with fewer repeats. Elsewhere in the program the panel is opened, hidden and asked to start a purchase, and none of those calls touches the recovery code directly.

Tests should pin down the request rate first: with the wait over and no reply, ticks over 12 seconds produce three requests, and a non-"ok" reply does not add any. An "ok" with a changed count should permit a request on the next tick if the wait is still over, while an "ok" with identical values should not. For the label, I would check 200 remaining seconds, exactly 24 hours, and a full count. A last case should take the count from 0 to 1 through the recovery reply and check that the marker, the number and the countdown all change without waiting for a tick.

@@ -81,9 +81,17 @@
 	/// </summary>
 	private DateTime startTime = new DateTime(1970, 01, 01);
 	/// <summary>
-	/// Reused on each RecoverTimer tick; its Length is reset to zero before it is rebuilt.
+	/// Reused by each UpdateRecoverLabel call; its Length is reset to zero before it is rebuilt.
 	/// </summary>
 	StringBuilder sbBTSpanTime = new StringBuilder();
+	/// <summary>
+	/// Seconds RecoverTimer waits before it repeats a recover request that changed nothing.
+	/// </summary>
+	private const float RecoverRetryInterval = 5.0f;
+	/// <summary>
+	/// Earliest Time.time at which the next recover request may go out; 0 means at once.
+	/// </summary>
+	private float nextRecoverRequestTime = 0.0f;
 	
 	public void Awake()
 	{
@@ -208,6 +216,7 @@
 		if (reply.result == "ok")
 		{
 			Player.Instance.PLAYERSAVEINFO.last_multiserver_jjc_recoverTime = reply.multiserver_jjc_lastTime;
+			UpdateRecoverLabel();
 			InvokeRepeating("WaitResult", 0.0f, 0.1f);
 			// Send time used by WaitResult for both the 5-second success window and the timeout.
 			sendMsgTime = Time.time;
@@ -797,7 +806,8 @@
 	
 	/// <summary>
 	/// On "ok" the gold comes from the server, the daily purchase counter goes up by one locally,
-	/// and the attempt count is set from the reply before both displays refresh.
+	/// and the attempt count is set from the reply before the marker, the number and the recover
+	/// countdown refresh.
 	/// </summary>
 	public void OnBuyCrossRankNumMsgReply(RequestBuyMultiserverJJCPKcountReply reply)
 	{
@@ -813,6 +823,7 @@
 			Player.Instance.PLAYERSAVEINFO.multiserver_jjc_Count = reply.multiserver_jjc_count;
 			UpdataFlag ();
 			UpdateCrossRankNum();
+			UpdateRecoverLabel();
 		}
 		else if (reply.result == "buymax")
 		{
@@ -903,12 +914,49 @@
 	}
 	
 	/// <summary>
+	/// Runs once a second: redraws the countdown and, when the wait is over, asks the server to
+	/// apply the recovery. While no reply changes the stored time or count, the request is
+	/// repeated only every RecoverRetryInterval seconds.
+	/// </summary>
+	public void RecoverTimer()
+	{
+		UpdateRecoverLabel();
+
+		bool isFull = Player.Instance.PLAYERSAVEINFO.multiserver_jjc_Count >= GameConfigManager.gameConfig.multiServerJJC_Max_Count;
+		if (isFull || GetRecoverLeftSeconds() > 0)
+		{
+			// No recovery is due now, so the next one is requested as soon as it falls due.
+			nextRecoverRequestTime = 0.0f;
+			return;
+		}
+
+		if (Time.time >= nextRecoverRequestTime)
+		{
+			//恢复了一次
+			nextRecoverRequestTime = Time.time + RecoverRetryInterval;
+			RequsetGetMultiServerJJCRecoverTimeAndCount msg = new RequsetGetMultiServerJJCRecoverTimeAndCount();
+			NetworkManager.Instance.recoverCrossCount.SendMessage(msg);
+		}
+	}
+
+	/// <summary>
+	/// Seconds remaining = recover interval minus elapsed time; zero or less means a recovery is
+	/// due. Example: a 2-hour interval is 7200 s, and 7000 s elapsed leaves 200 s.
+	/// </summary>
+	int GetRecoverLeftSeconds()
+	{
+		// The stored recover time is seconds since the epoch, turned into ticks and added to the
+		// epoch's ticks.
+		DateTime dt1 = new DateTime(Player.Instance.PLAYERSAVEINFO.last_multiserver_jjc_recoverTime * TimeSpan.TicksPerSecond + startTime.Ticks);
+		TimeSpan offset = ServersTimeManage.Instance.GetCurServersTime() - dt1;
+		return GameConfigManager.gameConfig.multiServerJJC_recover_hour * 3600 - (int)offset.TotalSeconds;
+	}
+
+	/// <summary>
 	/// Shows the time left until the next free attempt as hh:mm:ss, or a zero time when the count
-	/// is already at the configured maximum. When the wait reaches zero it asks the server to apply
-	/// the recovery; that request goes out on each tick while the wait stays at or below zero,
-	/// until the reply updates the stored time or count.
-	/// </summary>
-	public void RecoverTimer()
+	/// is already at the configured maximum. It only draws and never sends a request.
+	/// </summary>
+	void UpdateRecoverLabel()
 	{
 		int _leftNum = GameConfigManager.gameConfig.multiServerJJC_Max_Count - Player.Instance.PLAYERSAVEINFO.multiserver_jjc_Count;
 		sbBTSpanTime.Length = 0;
@@ -918,55 +966,34 @@
 		}
 		else
 		{
-			// The stored recover time is seconds since the epoch, turned into ticks and added to
-			// the epoch's ticks.
-			DateTime dt1= new DateTime(Player.Instance.PLAYERSAVEINFO.last_multiserver_jjc_recoverTime * TimeSpan.TicksPerSecond + startTime.Ticks);
-			TimeSpan offset = ServersTimeManage.Instance.GetCurServersTime() - dt1;
-			// Seconds remaining = recover interval minus elapsed time. Example: a 2-hour interval
-			// is 7200 s, and 7000 s elapsed leaves 200 s, shown as 00:03:20.
-			int _overTime = -((int)offset.TotalSeconds - GameConfigManager.gameConfig.multiServerJJC_recover_hour * 3600);
-			offset = TimeSpan.FromSeconds(Math.Max(0, _overTime));
-			// Adds a leading zero to any field below 10.
-			if (offset.Hours / 10 <= 0)
-			{
-				sbBTSpanTime.Append(0.ToString());
-			}
-			sbBTSpanTime.Append(string.Format(offset.Hours.ToString()));
-			sbBTSpanTime.Append(":");
-			if (offset.Minutes / 10 <= 0)
-			{
-				sbBTSpanTime.Append(0.ToString());
-			}
-			sbBTSpanTime.Append(string.Format(offset.Minutes.ToString()));
-			sbBTSpanTime.Append(":");
-			if (offset.Seconds / 10 <= 0)
-			{
-				sbBTSpanTime.Append(0.ToString());
-			}
-			sbBTSpanTime.Append(string.Format(offset.Seconds.ToString()));
+			TimeSpan offset = TimeSpan.FromSeconds(Math.Max(0, GetRecoverLeftSeconds()));
+			// TotalHours keeps whole days in the hour field, so 24 hours reads 24:00:00.
+			sbBTSpanTime.Append(string.Format("{0:00}:{1:00}:{2:00}", (int)offset.TotalHours, offset.Minutes, offset.Seconds));
 			sbBTSpanTime.Append(string.Format(DataTableManager.Instance.GetTxtDataByID(81444),string.Empty,string.Empty,string.Empty));
-
-			if (_overTime <= 0)
-			{
-					//恢复了一次
-					RequsetGetMultiServerJJCRecoverTimeAndCount msg = new RequsetGetMultiServerJJCRecoverTimeAndCount();
-					NetworkManager.Instance.recoverCrossCount.SendMessage(msg);
-			}
 		}
 		recoverLabel.text = sbBTSpanTime.ToString();
 	}
 	
 	/// <summary>
-	/// Stores the server's new recover time and count; the next RecoverTimer tick restarts the
-	/// countdown from them.
+	/// Stores the server's new recover time and count and redraws everything that depends on them.
 	/// </summary>
 	public void OnRecoverCrossCountReply(RequsetGetMultiServerJJCRecoverTimeAndCountReply reply)
 	{
 		if (reply.result == "ok")
 		{
+			bool isChanged = Player.Instance.PLAYERSAVEINFO.last_multiserver_jjc_recoverTime != reply.multiserver_jjc_lastTime
+				|| Player.Instance.PLAYERSAVEINFO.multiserver_jjc_Count != reply.multiserver_jjc_Count;
 			Player.Instance.PLAYERSAVEINFO.last_multiserver_jjc_recoverTime = reply.multiserver_jjc_lastTime;
 			Player.Instance.PLAYERSAVEINFO.multiserver_jjc_Count = reply.multiserver_jjc_Count;
+			// Several recoveries may be due in a row, so real progress lifts the retry delay. An
+			// "ok" that changes nothing keeps it.
+			if (isChanged)
+			{
+				nextRecoverRequestTime = 0.0f;
+			}
+			UpdataFlag ();
 			UpdateCrossRankNum();
+			UpdateRecoverLabel();
 		}
 	}
 
